In the expression dialog, clicking a wave or function name while part of the active expression is selected inserts the name in front of the selection and leaves the selected text in place. The click should replace the selected text, as typing does, so swapping one term needs no manual deletion.

Both click handlers read only SelectionStart from the active box and pass that one number on with the clicked name. The length of the selection is never looked at, so the view model cannot know that the user marked a range. SelectExpression then sets a zero-length selection, which drops the highlight while the marked text remains.

Take the X box holding V(out)+V(in), with V(in) selected: start 7, length 5. A click on I(R1) passes 7 today, and the result is probably V(out)+I(R1)V(in), which the user must repair by hand. With the selection cleared first, the box holds V(out)+ when the view model is called, still with 7, so the insert should give V(out)+I(R1). With a bare caret at 7 the length is 0, nothing is cleared and the call is the same as now.

Passing the length to the view model would be the other route, but it changes its methods for something the text box can do itself. I prefer to clear the range in the window, in one helper that both handlers share. The view model probably works on its own bound copy of the expression, and that binding may not update on each text change, so the helper pushes the shortened text to the source explicitly before the insert. If Text has no plain binding, that step does nothing. Whether the expression properties are bound this way still has to be checked in the markup.

The clicked name can be null when the sender's content is not a string. In that case, or when it is empty, the selection must survive, because deleting text with nothing to put in its place would lose the user's work. The null still goes to the view model as before. Tests should pin down a selection in the middle, the whole text selected, a bare caret and a null name, for both waves and functions.

@@ -35,9 +35,7 @@
             // wave is null when the sender is not a ListViewItem with string content, and it is
             // passed on to the view model as it is.
             string wave = (sender as ListViewItem)?.Content as string;
-            // SelectionStart is read before the view model changes the text, so the insert is
-            // placed at the caret as the user left it.
-            int selectionStart = ActiveExpressionEdit.SelectionStart;
+            int selectionStart = ClearSelectionForInsert(wave);
             viewModel.OnWaveClicked(wave, selectionStart);
 
             SelectExpression();
@@ -46,10 +44,25 @@
         private void OnFunctionClicked(object sender, MouseButtonEventArgs e)
         {
             string function = (sender as ListViewItem)?.Content as string;
-            int selectionStart = ActiveExpressionEdit.SelectionStart;
+            int selectionStart = ClearSelectionForInsert(function);
             viewModel.OnFunctionClicked(function, selectionStart);
 
             SelectExpression();
+        }
+
+        private int ClearSelectionForInsert(string insert)
+        {
+            Melnotro.Controls.Wpf.TextBox edit = ActiveExpressionEdit;
+            // SelectionStart is read before the text changes, so the insert is placed where the
+            // user left the caret or began the selection.
+            int selectionStart = edit.SelectionStart;
+            if (!string.IsNullOrEmpty(insert) && edit.SelectionLength > 0)
+            {
+                edit.SelectedText = string.Empty;
+                // The view model must see the shortened text before it inserts into it.
+                edit.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+            return selectionStart;
         }
 
         private void OnExpressionIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
